When a plane other than the local player has its shield up, incoming damage is always reduced by the first shield level's percentage. That level is hard-coded. Game setup should be able to choose which shield level remote planes use. Existing setup must keep today's level-0 behaviour.

For a target whose skill is a shield, damage is scaled by one minus that shield level's shieldPercent. For the local player, the level comes from PlayerPrefs. For every other plane, the else branch indexes skillShield[0] directly, and a comment there admits the value is hard-coded. So a match cannot make enemy or bot shields stronger or weaker without changing this system. The only way the game builds the system is Add(new HurtHealthSystem(ctx)), so the level has to enter through construction.

I will add an optional int parameter to the constructor, defaulting to 0, and keep it in a private field that the else branch uses as its index. An optional parameter leaves the existing one-argument call compiling, and it still gets level 0. I considered reading the level per target, for example from hurtTarget.level, which is already used for kill experience. That is the plane's level, though, not its shield skill level, and mixing the two would silently change balance. A single value set at construction is the smaller and more honest option.

Negative values would throw on the index, so the constructor clamps them with Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports. I leave the upper bound unclamped, because I do not want to assume whether skillShield is an array or a list. A level past the configured count will still fail on indexing, just as a bad PlayerPrefs level does on the local branch. The hard-coded comment becomes false, so I replace it with one that describes the configured level.

Take a crit-adjusted hit of 100 on a shielded remote plane, where level 0 has shieldPercent "0.3". Today that costs 70 health. With the new default, it still costs 70. If the system is built with level 2 and that entry's shieldPercent were "0.5", the same hit would cost 50. A test should pin down that the default call keeps the 70 result, that a negative level behaves like 0, and that the local player's branch is unaffected.

@@ -24,9 +24,16 @@
     /// </summary>
     GameObject CanvasHealthtext = GameObject.Find("CanvasHealth").transform.GetChild(1).gameObject;
 
-    public HurtHealthSystem(Contexts c) : base(c.game)
+    /// <summary>
+    /// Shield level applied to shielded planes other than the local one, whose own skill level is
+    /// not known here. Set at construction, 0 by default; negative values are treated as 0.
+    /// </summary>
+    int remoteShieldLevel;
+
+    public HurtHealthSystem(Contexts c, int remoteShieldLevel = 0) : base(c.game)
     {
         planes = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID));
+        this.remoteShieldLevel = Mathf.Max(0, remoteShieldLevel);
     }
 
     /// <summary>
@@ -82,8 +89,8 @@
                 }
                 else
                 {
-                    //防御***现在是写死的
-                    plane.config.SkillShield skillShield = plane.config.LoadedConfigData.configData.skillShield[0];
+                    // Other planes use the shield level given when the system was built.
+                    plane.config.SkillShield skillShield = plane.config.LoadedConfigData.configData.skillShield[remoteShieldLevel];
                     currentHealth -= MathMethods.DamageAfterCirt(entity.hurtValue.value, hurtSource.crit.value, false) * (1 - float.Parse(skillShield.shieldPercent, CultureInfo.InvariantCulture));
                 }
             }
